When sending a report fails, for example because the machine is offline or a proxy blocks the upload, the dialog shows an error and nothing else. The data package has already been built by then, but the user cannot get at it, so the report is lost unless a later attempt succeeds.

After a failed send, let the user save that package to a file of their choice, together with the text that would have gone with it. The error message should mention this option whenever it is available. Until a send fails, the dialog should look and behave as it does today.

The send handler does two separate jobs in one worker. First it calls `_sendInfo(bw)`, which gives back a `SendInfo` whose `FilePath` points at the finished package. Then it goes on to the upload. If anything after the first step throws, the exception lands in the catch block, and all that happens there is `ExplicitelyHandleCatchedException(exception)`, which is a message box with the text of the exception.

The cause of the loss is scope. `sendInfo` is a local variable inside the worker delegate, so by the time the catch block runs, nobody knows the path any more. The file is probably still on disk, since nothing in the failure path touches it, but the user has no way to learn where it is. On a machine that can never reach the upload service, pressing send again only repeats the same failure.

I therefore want the path to survive the worker. A local `packageFilePath`, declared before the try and starting as null, is filled as soon as the package exists. The catch block passes it on, and a field keeps it for as long as the dialog is open. A local is better than writing the field straight from the worker, because the interface update reads the field. With the local, the field changes only on the UI thread and only once an attempt has really failed.

The local also goes back to null at the point where `success` becomes true. The catch covers the whole try block, so an error raised after the upload has finished would land there too. Offering to save a report that has already arrived would mislead the user, and clearing the path there prevents it.

For the offer itself I considered asking a yes/no question in the error box. That gives the user exactly one chance, and it forces a decision before they have read the error properly or tried again. A button in the footer stays there, so they can retry first and save later. The footer's first column is a stretching spacer, and at the designed width it has 83 pixels left of the send button. A 78 pixel button with a 5 pixel margin fits exactly, so the form does not have to grow. The caption has to be short, and "SICHERN" is.

The button starts hidden and `DoUpdateUI` controls it. It is visible when the remembered file exists, and `File.Exists` returns false for null, so one call covers both "nothing failed yet" and "the file has been cleaned up". It is enabled under the same condition as the send button, a valid address. The report text is built from the address at the moment of saving, and I don't want the saved variant to carry an address that sending would have refused.

The package alone is not the whole report. The upload also carries a text merged from the exception, the address and the remarks. If only the package were saved, whoever receives it would lose the description of what happened. I put that one builder call into `BuildReportText` and use it from both the worker and the save path, so the two texts cannot drift apart. The worker passes the same three values as before, so the uploaded text does not change.

I write the text into a second file beside the package, named after it with `.txt` appended. Packing both into a new archive would give a single file, but it would wrap a package that is probably an archive already, and the receiver would have to unpack twice. Two files are easier to check before passing them on, and the confirmation names both and asks for both.

Take a package at `C:\Temp\report.zip` and an upload that throws "Timeout". Today the user sees a box saying "Timeout" and the path is gone. With the change, `packageFilePath` holds `C:\Temp\report.zip` when the catch runs, the button appears, and the box says "Timeout" followed by a blank line and a sentence pointing at the button. At 14:07 on 3 May 2024 the save dialog suggests `Bericht 2024-05-03 14-07.zip`, and accepting it also writes `Bericht 2024-05-03 14-07.zip.txt` in the same folder.

Now take a failure inside `_sendInfo` itself, say "Disk full". Nothing has been built, `packageFilePath` is still null, and the box shows "Disk full" alone, exactly as it does now. The same rule matters on a retry. If the first attempt fails in the upload and the second fails while building, the field is overwritten with null and the button disappears. The second build might write to the same path and leave a half-finished file there, so offering only the latest attempt's package is the safe choice.

Cancelling needs a thought as well. If a cancelled upload surfaces as an exception in this catch, it is treated like any other failure and the package is offered. If the progress window swallows the cancellation, the catch never runs and nothing new appears. I still have to check which of the two happens, but neither result is wrong, so the code doesn't need to tell them apart.

Saving can fail too: a full stick, a read-only folder, or a user who picks the package's own path as the target, which `File.Copy` rejects with an exception. The save handler has its own catch that shows the plain error without the hint, and the button stays available for another try. The save dialog asks by default before replacing an existing package. The text file beside it is replaced without a question, which I accept because its name is derived from the target the user has just chosen.

The copy runs on the UI thread under a wait cursor. A progress window would be smoother for a very large package on a slow drive, but its cancel button would need a hand-written chunked copy plus cleanup of partial files. This path only runs after a failure, so I prefer the simple version. `ExplicitelyHandleCatchedException` gets an optional second parameter for the hint, so a call with only the exception shows the same text as before.

A test should pin down when the offer appears. With a factory that returns an existing file and an upload that throws, the button is visible and the message carries the hint. With a factory that throws, the button stays hidden and the message is unchanged. After a save, the target should match the package byte for byte, and the text file should hold the trimmed report text. Dismissing the save dialog should write nothing and show nothing.

@@ -5,7 +5,9 @@
  * Load applies those overrides and restores the last-used address, and FormClosing saves it back
  * under the same key. DoUpdateUI enables the send button only while the address is valid, and both
  * editors' events re-run it. The send handler runs the upload in a cancellable progress window,
- * then shows a message and closes the form.
+ * then shows a message and closes the form. If an attempt fails after the package was built, the
+ * form stays open and offers a save button, which copies that package to a file the user picks and
+ * writes the report text next to it.
  */
 using QuickUploader.WebApiAccessor;
 using QuickUploader.WebApiAccessor.Models;
@@ -83,11 +85,19 @@
 
 	private readonly string _alternativeEndMessage;
 
+	/// <summary>
+	/// Package of the latest send attempt if that attempt failed after the package was built,
+	/// otherwise null. Only written on the UI thread.
+	/// </summary>
+	private string _unsentPackageFilePath;
+
 	private IContainer components;
 
 	private MySimpleButton buttonOK;
 
 	private MySimpleButton buttonCancel;
+
+	private MySimpleButton buttonSaveReport;
 
 	private MyMemoEdit additionalRemarksTextBox;
 
@@ -116,7 +126,12 @@
 		if (information.CanDoUpdateUI(base.UuiController))
 		{
 			base.DoUpdateUI(information);
-			buttonOK.Enabled = emailAddressTextBox.Text.Trim().IsValidEMailAddress();
+			bool hasValidAddress = emailAddressTextBox.Text.Trim().IsValidEMailAddress();
+			buttonOK.Enabled = hasValidAddress;
+			// Only offered after a failed attempt. The saved text contains the address, so it has
+			// to meet the same condition as for sending.
+			buttonSaveReport.Visible = CanSaveReport;
+			buttonSaveReport.Enabled = hasValidAddress;
 		}
 	}
 
@@ -144,6 +159,9 @@
 
 	private void buttonOK_Click(object sender, EventArgs e)
 	{
+		// Declared outside the try, so that the catch block still knows which package was built.
+		// Stays null until the caller's callback has returned.
+		string packageFilePath = null;
 		try
 		{
 			using (new WaitCursor(this))
@@ -163,9 +181,9 @@
 					{
 						BackgroundWorkerLongProgress bw = (BackgroundWorkerLongProgress)sender1;
 						SendInfo sendInfo = _sendInfo(bw);
-						// Merges the exception, the sender's address and the remarks into the text
-						// that travels with the upload.
-						string additionalRemarksVar = new AdditionalEMailRemarksBuilder().BuildEMailAdditionalRemarks(_exception, emailAddress, additionalRemarksTb);
+						// From here on there is a package that can be saved if the upload fails.
+						packageFilePath = sendInfo.FilePath;
+						string additionalRemarksVar = BuildReportText(emailAddress, additionalRemarksTb);
 						sendInfo.EMailReceiverAddresses = sendInfo.EMailReceiverAddresses;
 						QuickUploader.WebApiAccessor.Models.ServerInformation info = new QuickUploader.WebApiAccessor.Models.ServerInformation
 						{
@@ -210,6 +228,8 @@
 						}));
 						bw?.EnableCancelButton();
 						success = true;
+						// The report has arrived; a later error must not offer to save it.
+						packageFilePath = null;
 						return Task.CompletedTask;
 					},
 					ProgressChanged = delegate(object sender1, ProgressChangedEventArgs e1)
@@ -248,15 +268,98 @@
 		}
 		catch (Exception exception)
 		{
+			HandleSendFailure(exception, packageFilePath);
+		}
+	}
+
+	/// <summary>
+	/// True while the package of a failed attempt is known and still on disk.
+	/// </summary>
+	private bool CanSaveReport => File.Exists(_unsentPackageFilePath);
+
+	/// <summary>
+	/// Remembers the package of the failed attempt, so that DoUpdateUI shows the save button, and
+	/// then shows the error. The hint about saving is added only if there is something to save.
+	/// </summary>
+	private void HandleSendFailure(Exception exception, string packageFilePath)
+	{
+		// Also overwritten with null: if a retry fails while building, the file of the attempt
+		// before may have been replaced by an incomplete one.
+		_unsentPackageFilePath = packageFilePath;
+		PerformUpdateUI();
+		ExplicitelyHandleCatchedException(exception, CanSaveReport ? "Über „SICHERN“ können Sie den Bericht als Datei speichern und uns auf anderem Weg zukommen lassen." : null);
+	}
+
+	/// <summary>
+	/// Merges the exception, the sender's address and the remarks into the text that travels with
+	/// the upload or is saved next to the package.
+	/// </summary>
+	private string BuildReportText(string emailAddress, string additionalRemarks)
+	{
+		return new AdditionalEMailRemarksBuilder().BuildEMailAdditionalRemarks(_exception, emailAddress, additionalRemarks);
+	}
+
+	private void buttonSaveReport_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			string targetFilePath = AskForReportFilePath();
+			if (string.IsNullOrEmpty(targetFilePath))
+			{
+				return;
+			}
+			// Appended instead of replacing the extension, so the two names can never be equal.
+			string textFilePath = targetFilePath + ".txt";
+			using (new WaitCursor(this))
+			{
+				// Built from the current input, so remarks added after the failure are included.
+				string reportText = BuildReportText(emailAddressTextBox.Text.Trim(), additionalRemarksTextBox.Text.Trim());
+				File.Copy(_unsentPackageFilePath, targetFilePath, overwrite: true);
+				File.WriteAllText(textFilePath, reportText.Trim());
+			}
+			// The form stays open, so the user can still try to send again.
+			MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
+			{
+				Owner = this,
+				Text = "Der Bericht wurde gesichert. Bitte lassen Sie uns beide Dateien zukommen:" + Environment.NewLine + Environment.NewLine + targetFilePath + Environment.NewLine + textFilePath,
+				Caption = RuntimeBaseConfiguration.ApplicationTitle,
+				AllowHtmlText = MyMessageBoxInformation.AllowHtml.No,
+				Buttons = MessageBoxButtons.OK,
+				Icon = MessageBoxIcon.Asterisk
+			});
+		}
+		catch (Exception exception)
+		{
 			ExplicitelyHandleCatchedException(exception);
 		}
 	}
 
-	private void ExplicitelyHandleCatchedException(Exception exception)
-	{
-		// Shows only the message of the exception returned by CheckUnwindAutomatially, owned by
-		// this form.
-		MainHost.Instance.MessageBoxShow(this, exception.CheckUnwindAutomatially().Message, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	/// <summary>
+	/// Asks where to save the package, suggesting a dated name with the package's own extension.
+	/// Returns null if the user dismisses the dialog.
+	/// </summary>
+	private string AskForReportFilePath()
+	{
+		string extension = Path.GetExtension(_unsentPackageFilePath);
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Title = "Bericht sichern";
+			dialog.FileName = $"Bericht {DateTime.Now:yyyy-MM-dd HH-mm}{extension}";
+			dialog.Filter = string.IsNullOrEmpty(extension) ? "Alle Dateien (*.*)|*.*" : $"Bericht (*{extension})|*{extension}";
+			return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+		}
+	}
+
+	private void ExplicitelyHandleCatchedException(Exception exception, string hint = null)
+	{
+		// Shows the message of the exception returned by CheckUnwindAutomatially, owned by this
+		// form, followed by the hint if there is one.
+		string text = exception.CheckUnwindAutomatially().Message;
+		if (!string.IsNullOrEmpty(hint))
+		{
+			text += Environment.NewLine + Environment.NewLine + hint;
+		}
+		MainHost.Instance.MessageBoxShow(this, text, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	}
 
 	private void emailAddressTextBox_EditValueChanged(object sender, EventArgs e)
@@ -287,12 +390,14 @@
 	/// <summary>
 	/// Lays out the e-mail row at a fixed 26 px above a memo that fills the rest. The footer holds
 	/// the send and cancel buttons, which are set as AcceptButton and CancelButton. This method
-	/// also wires the Load and FormClosing handlers.
+	/// also wires the Load and FormClosing handlers. The save button sits in the stretching first
+	/// footer column and starts hidden.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		this.buttonOK = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
 		this.buttonCancel = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+		this.buttonSaveReport = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
 		this.additionalRemarksTextBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomMemoEdit.MyMemoEdit();
 		this.emailAddressTextBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit();
 		this.formBottomPanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel();
@@ -351,6 +456,28 @@
 		this.buttonCancel.Text = "ABBRECHEN";
 		this.buttonCancel.WantDrawFocusRectangle = true;
 		// 
+		// buttonSaveReport
+		// 
+		this.buttonSaveReport.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+		this.buttonSaveReport.Appearance.Options.UseFont = true;
+		this.buttonSaveReport.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(185)))), ((int)(((byte)(185)))), ((int)(((byte)(185)))));
+		this.buttonSaveReport.AppearanceDisabled.Options.UseForeColor = true;
+		this.tablePanel1.SetColumn(this.buttonSaveReport, 0);
+		this.buttonSaveReport.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.buttonSaveReport.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
+		this.buttonSaveReport.InternalCaptionOffset = new System.Drawing.Point(0, 0);
+		this.buttonSaveReport.InternalImageOffset = new System.Drawing.Point(0, 0);
+		this.buttonSaveReport.Location = new System.Drawing.Point(0, 0);
+		this.buttonSaveReport.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+		this.buttonSaveReport.Name = "buttonSaveReport";
+		this.tablePanel1.SetRow(this.buttonSaveReport, 0);
+		this.buttonSaveReport.Size = new System.Drawing.Size(78, 26);
+		this.buttonSaveReport.TabIndex = 2;
+		this.buttonSaveReport.Text = "SICHERN";
+		this.buttonSaveReport.Visible = false;
+		this.buttonSaveReport.WantDrawFocusRectangle = true;
+		this.buttonSaveReport.Click += new System.EventHandler(this.buttonSaveReport_Click);
+		// 
 		// additionalRemarksTextBox
 		// 
 		this.myFormMainContentTablePanel1.SetColumn(this.additionalRemarksTextBox, 0);
@@ -421,6 +548,7 @@
             new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 93F)});
 		this.tablePanel1.Controls.Add(this.buttonOK);
 		this.tablePanel1.Controls.Add(this.buttonCancel);
+		this.tablePanel1.Controls.Add(this.buttonSaveReport);
 		this.tablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.tablePanel1.Location = new System.Drawing.Point(15, 9);
 		this.tablePanel1.Name = "tablePanel1";
